On a first install, or after a newer package is installed, the packaged resources are copied into the data folder one by one. Nothing reports how far that copy has got, so the player can face a still screen for the whole unpacking stage and may take it for a hang. Please have the unpacking stage report its progress through the same progress signal that downloads already use: bytes done against the total, moving within large files where possible, and always finishing at the full total. Listeners must be able to tell unpacking from downloading. Reports should not flood listeners.

The extraction stage already knows almost everything a progress bar needs. While it collects the entries still to be copied, it adds each ResSize into totalSize, and then it walks needFirstList and copies the files one at a time. Inside that loop nothing is counted and nothing is signalled: a file is copied, its state becomes Normal, and the next one starts. The total is worked out and never reaches anyone.

The download side has a channel for exactly this. It fires SignalId.Update_ProgresssChange with the shared progress object. UpdateTips adds OverDownSize and CurDownSize and sets the result against NeedDownSize. If extraction fills the same three counters with the same meaning, that arithmetic holds for it without any change on the listening side. That settles the main choice: I reuse the signal and the object, and do not invent a second signal that every screen would have to subscribe to.

The split between the counters follows from that sum. Finished files go into overDownSize, the running file goes into curDownSize, and totalSize becomes needDownSize. When a file completes, curDownSize drops to zero and the whole size of that file moves into overDownSize, both before the next signal goes out, so a listener never sees one file counted twice.

Sharing the object has one drawback: a listener that words its text as a download would say the wrong thing while local files are being unpacked. The counters alone cannot tell the two apart, so the progress object needs a marker for extraction. It starts out false, and Clear puts it back to false along with the byte counts. A listener that ignores it still gets correct numbers. The server check that follows extraction probably clears the object before it begins counting for itself; that is worth confirming, because the marker relies on it.

Reporting only between files would be too coarse for a package with one very large bundle. In the jar branch, CopyFile creates a WWW and yields on it until it is done, and WWW exposes isDone and progress. CopyFile can therefore take an optional callback and, when one is given, poll once per frame and pass on the ratio. With no callback it keeps yielding on the request as it does now, so calls that pass only two paths behave as before. An optional parameter is enough here, and a second copy routine would only duplicate the jar handling.

The other branch of CopyFile is File.Copy, which blocks until the file is written. There is no ratio to hand out in the middle of it, and replacing it with a chunked stream copy would be a much larger change for a path that handles local files. I leave it alone and note the limit in the comment. On that path progress moves from file to file, which is still far better than silence.

That blocking path raises a second point. If every copy returns without waiting, the loop may run through many files without giving the engine a chance to draw, and signals sent in that time would change nothing on screen. So after a finished file, whenever a signal has really gone out, the loop yields one frame. The sending method returns whether it sent anything, which keeps that decision in one place.

The rate needs a limit. A package can hold a great number of small files, and one signal plus one frame for each of them would slow the very stage I am trying to make bearable. I hold signals to one per 0.1 seconds, measured with Time.realtimeSinceStartup so that a changed time scale has no influence. Sleeping for a fixed interval after each file would be simpler, but it would add that delay to every small file. Dropping signals costs nothing.

Two signals must not be subject to that limit. The first, sent before any copying, lets a listener show an empty bar with the right total. The last, sent after the loop, guarantees that the bar reaches the end even if the final file finishes a few milliseconds after the previous report. Both are forced. The last one goes out before SaveUpdateData and before the state moves to CheakUpdateFile, so listeners see the completed count while extraction is still the current stage.

Take two files of 3145728 and 1048576 bytes, read from a jar. Under the present lines totalSize ends at 4194304, both files are copied, and no progress signal leaves the loop. Under the new lines the first signal carries 0 done of 4194304. If a poll finds the first file half read and the interval has passed, curDownSize is 1572864 and overDownSize is 0, which is 0.375 of the total. Once that file is finished, overDownSize is 3145728 and curDownSize is 0, or 0.75. The closing signal has overDownSize equal to 4194304.

A second case is a small package with three tiny files copied by File.Copy in well under a tenth of a second. The opening signal is sent and stamps the time, the calls after each file fall inside the interval and return false, so no extra frames are spent, and the closing signal is forced. The listener gets two reports, zero and complete, and the stage takes practically as long as it does now.

When needFirstList is empty, the stage moves to CheakUpdateFile and leaves before any of this starts. I set the marker and the total only after that check, so an ordinary launch with nothing to unpack sends no extraction report and never marks the object. That matters because listeners might otherwise flash an unpacking bar on every start.

The byte figures come from the file list, not from the data actually read. If an entry's ResSize is slightly wrong, the bar moves a little unevenly, but the total and the finished amounts are built from the same values, so the end still matches exactly. Measuring real lengths would need a pass over every packaged file first, which is costly inside a jar. The rule that states are saved once after the loop is untouched, so an interrupted extraction is still repeated from the saved states, with its bar starting from zero again.

A test should pin the sequence for a small list: the first report has nothing done and the full total, the done amount never decreases, the last report equals the total, and the marker is set on each of them. It should also check that an empty list produces no report, that Clear resets the marker, and that CopyFile called with two arguments still writes the target file. For the limit, it is enough to show that many quick copies yield far fewer reports than files. On a device, I would watch a large jar entry to see the bar move within it.

@@ -28,9 +28,14 @@
     /// </summary>
     public class UpdateProgress
     {
-        public double overDownSize = 0;//已经下载好的大小KB
-        public double curDownSize = 0;//当前下载的进度KB
-        public double needDownSize = 0;//总共需要下载
+        public double overDownSize = 0;//已经下载(或解压)好的大小
+        public double curDownSize = 0;//当前下载(或解压)的进度
+        public double needDownSize = 0;//总共需要下载(或解压)
+        /// <summary>
+        /// True while the counters describe the extraction of packaged files; false for a download.
+        /// Listeners can use it to choose their wording.
+        /// </summary>
+        public bool isExtract = false;
 
         /// <summary>
         /// 下载完成
@@ -90,6 +95,7 @@
             overDownSize = 0;
             curDownSize = 0;
             needDownSize = 0;
+            isExtract = false;
         }
     }
     /// <summary>
@@ -206,7 +212,15 @@
         /// ReStartUpdate keep whatever callback is already stored.
         /// </summary>
         private Action updateOverCallAction;
-        //总下载进度
+        /// <summary>
+        /// Shortest time in seconds between two extraction progress signals that are not forced.
+        /// </summary>
+        private const float ExtractSignalInterval = 0.1f;
+        /// <summary>
+        /// Time.realtimeSinceStartup of the last extraction progress signal.
+        /// </summary>
+        private float lastExtractSignalTime = 0;
+        //总更新进度(首包解压和下载共用)
         public UpdateProgress progress = new UpdateProgress();
 
         /// <summary>
@@ -303,7 +317,8 @@
         /// </summary>
         /// <param name="infile"></param>
         /// <param name="outfile"></param>
-        private IEnumerator CopyFile(string infile, string outfile)
+        /// <param name="onProgress">可选,读取jar内文件时每帧回调当前文件的进度(0..1)</param>
+        private IEnumerator CopyFile(string infile, string outfile, Action<float> onProgress = null)
         {
             if (OpenDebug)
             {
@@ -314,12 +329,26 @@
             if (infile.Contains("jar:"))
             {
                 WWW wepReq = new WWW(infile);
-                yield return wepReq;
+                if (onProgress != null)
+                {
+                    // Polls once per frame so that a large file reports its progress while it is
+                    // still being read.
+                    while (!wepReq.isDone)
+                    {
+                        onProgress(wepReq.progress);
+                        yield return null;
+                    }
+                }
+                else
+                {
+                    yield return wepReq;
+                }
                 File.WriteAllBytes(outfile, wepReq.bytes);
                 wepReq.Dispose();
                 yield break;
             }
-            // Overwrites outfile if it already exists.
+            // Overwrites outfile if it already exists. The call blocks until the copy is done, so
+            // onProgress has nothing to report here.
             File.Copy(infile, outfile, true);
             if (OpenDebug)
             {
@@ -457,6 +486,31 @@
                 Debug.LogFormat("游戏更新下载进度{0}MB/{1}MB,{2}% ！！---->>>", progress.CurDownSize.ToString("0.0"),progress.NeedDownSize.ToString("0.0"), progress.DownProgress.ToString("P1"));
             }
             SignalSystem.FireSignal(SignalId.Update_ProgresssChange, progress);
+        }
+
+        /// <summary>
+        /// 发出首包解压进度
+        /// </summary>
+        /// <param name="force">为true时忽略发送间隔</param>
+        /// <returns>本次是否发出了信号</returns>
+        private bool ExtractProgress(bool force)
+        {
+            // A package can hold many small files, so signals that follow too closely are dropped.
+            // The first and the last signal of an extraction are forced and always go out.
+            float now = Time.realtimeSinceStartup;
+            if (!force && now - lastExtractSignalTime < ExtractSignalInterval)
+            {
+                return false;
+            }
+            lastExtractSignalTime = now;
+            if (OpenDebug)
+            {
+                // Finished files are in the over counter, the running file in the current one.
+                double doneSize = progress.OverDownSize + progress.CurDownSize;
+                Debug.LogFormat("首包解压进度{0}MB/{1}MB,{2} ！！---->>>", doneSize.ToString("0.0"), progress.NeedDownSize.ToString("0.0"), progress.DownProgress.ToString("P1"));
+            }
+            SignalSystem.FireSignal(SignalId.Update_ProgresssChange, progress);
+            return true;
         }
 
 
@@ -690,6 +744,7 @@
                 {
                     continue;
                 }
+                // The sizes of all files to copy form the total of the extraction progress.
                 totalSize += item.ResSize;
                 needFirstList.Add(item);
             }
@@ -700,6 +755,19 @@
                 yield break;
             }
             IsFristExtract = true;
+            // Set only once there is something to copy, so a normal start never reports an
+            // extraction.
+            progress.isExtract = true;
+            progress.needDownSize = totalSize;
+            long curFileSize = 0;
+            // One callback serves every file; curFileSize is set before each copy starts.
+            Action<float> onCopyProgress = ratio =>
+            {
+                progress.curDownSize = curFileSize * (double)ratio;
+                ExtractProgress(false);
+            };
+            // Lets listeners show an empty bar with the right total before the first copy.
+            ExtractProgress(true);
             for (int i = 0; i < needFirstList.Count; i++)
             {
                 var resData = needFirstList[i];
@@ -707,11 +775,24 @@
                 var inZipPath = stringBuilder.Append(ResDefine.StreamPath).Append(resData.ResName).ToString();
                 stringBuilder.Clear();
                 var outResPath = stringBuilder.Append(ResDefine.DataPath).Append(resData.ResName).ToString();
-                yield return CopyFile(inZipPath, outResPath);
+                curFileSize = resData.ResSize;
+                yield return CopyFile(inZipPath, outResPath, onCopyProgress);
                 // States are saved once after the loop, so an interrupted copy leaves them
                 // FirstExtract on disk and the work is repeated next time.
                 resData.ResState = ResUpdateState.Normal;
-            }
+                // The finished file moves from the current counter to the over counter before the
+                // next signal, so it is never counted twice.
+                progress.curDownSize = 0;
+                progress.overDownSize += curFileSize;
+                if (ExtractProgress(false))
+                {
+                    // File.Copy does not wait for a frame, so one is given up after each signal to
+                    // let the new progress be drawn.
+                    yield return null;
+                }
+            }
+            // Forced, so listeners always see the full total at the end.
+            ExtractProgress(true);
             SaveUpdateData();
             ChangeState(UpdateStateEnum.CheakUpdateFile);
         }
